The test scene hands out a fixed set of handles. Many of the objects it builds can only be reached through a chain of components, or not at all once building ends: the Canvas, the Seconds label, each BlackMarker, the Getter2 object. Scripts and tests cannot ask for an object by its place in the hierarchy, and they cannot list what was built.

I want to look up any object the scene built by its slash-separated path, such as Canvas/Options/ThinkingTime/Seconds. I also want to get an object's path back and to list every path in build order. An unknown path should fail with a clear message, not a null.

Scene.build creates every object with either `new GameObject(name)` for the roots or the static `child(parent, name)` helper, which parents through the transform. Only some results end up in public fields such as `panels`, `undoButton`, `timer` and `markerMessage`. The rest are locals or are reached indirectly. `canvas` is a local that nobody can get after build returns. The Seconds label is reachable only as `valueWriter.secondsText.gameObject`. A BlackMarker is reachable only as `colorSelecter.blacks[i]`. The ControllerGetter2 object is reachable only through `uiManager.getter2`. For each new check a script wants to make, the choice today is to add yet another field or to dig through components.

The names are already there and already unique by position. Panels are named `((UIState)i).ToString()`. Children get fixed names like "ThinkingTime", "Type1" and "Color" + (i + 1). So a path made of the parent's path, a slash and the name identifies every built object. For example, "Canvas/Options/ThinkingTime/Seconds" or "Canvas/Players2/Colors/Color2/BlackMarker". The two BlackMarker objects share a name but not a path, so nothing collides.

One option is to resolve paths when asked, with GameObject.Find or Transform.Find, or by walking `transform.parent`. The file only ever sets `transform.parent` and never reads it or calls Find. Whether the Engine resolves such paths, and whether it does so over inactive objects, would still have to be checked. Most of these objects start inactive: every panel, the undo button, the check message and the marker message. Unity's Find also returns null for what it does not see. I would rather record each object at the moment build creates it. Every object then passes through one of two places anyway, a root or `child`, so a registry filled there is complete by construction and costs nothing to resolve.

So the Scene instance gets two private dictionaries, path to object and object to path, plus a list that keeps build order. A dictionary's enumeration order is not something I want to promise. A new `root(name)` creates and registers a root object. `child` becomes an instance method that registers `pathOf[parent] + "/" + name`. This works because every parent passed to it is itself an object build made. `switcher` becomes an instance method because it calls `child`. Build, being static, calls all three through `scene.`, and the result comes from one private `register` helper.

For the public surface, `find(path)` returns the object. `path(gameObject)` returns the path, or null for an object build did not make. `paths` gives a read-only view of the list. An unknown path throws KeyNotFoundException with the text `No object at "<path>" in the scene`. This breaks with GameObject.Find deliberately: a mistyped path in a script should fail where it is asked for, not later as a NullReferenceException somewhere else. That later failure is exactly what `serialize` already produces for a bad field name, and it is not pleasant to read.

Here are two examples. Today, `scene.colorSelecter.blacks[1]` is the only way to the second marker, and the Canvas is gone once build returns. With the registry, `find("Canvas/Players2/Colors/Color2/BlackMarker")` returns the same object as `blacks[1]`, and `find("Canvas")` returns the canvas root. `find("Canvas/Options/Sound")` throws with the message `No object at "Canvas/Options/Sound" in the scene`, because the object is "Sounds". `path(scene.slider.gameObject)` gives "Canvas/Options/ThinkingTime", since the slider and the value writer share that object.

The prefabs stay outside the registry. `board`, `piece` and `cell` are static and hand their objects to `Engine.asset`, which keeps them out of the scene's roots. Listing them among scene paths would contradict that. The same holds for objects the game later makes from those templates, such as pieces and cells. They are not built by build, so `path` returns null for them and `find` cannot reach them. The comments on the registry say so.

Registration uses `Dictionary.Add`, so a second object at an existing path throws ArgumentException during build. That is the right failure. Two objects that hide each other behind one path would make `find` silently return the first. No path in build repeats today.

The camera object loses its object initializer, because `root` constructs the GameObject. The tag is then set on the next line. `tag` is a property either way, so the camera still carries "MainCamera" before any component is added. Every other construction changes only in who constructs it. Names, parents, activity, components and order of creation stay as they were, so the comments about hierarchy activity remain true.

The registry lives on the Scene instance, not in statics. A second `Scene.build()` therefore starts with empty dictionaries, in keeping with the comment that `Engine.clear` makes a second build start from nothing. Nothing leaks between builds in the same test run.

Callers keep compiling unchanged. Program and the play tests call `Scene.build()` with no arguments. Player reads only the public fields, which keep their names, types and values. The helpers that became instance methods were private, so nothing outside the class sees the change. The only new import is System.Collections.Generic, for the dictionaries, the list and KeyNotFoundException.

The class summary says build fills the handles Player reads. I extend it to mention lookup by path so the summary stays accurate. The comment on `child` about parenting stays, and the new lines carry their own comments in the file's style.

A test should pin down several things. The first paths in order are "Main Camera", "GameManager", "Timer", "TimeManager", "CheckMessage" and "Canvas", followed by the six panels under Canvas in UIState order. `find("Canvas/Play/Undo")` is the same object as `scene.undoButton`. `find("Canvas/Options/ThinkingTime")` is `scene.slider.gameObject`. `path` of a prefab instance is null, and an unknown path throws KeyNotFoundException. Two consecutive builds should each list the same paths and not twice as many.

@@ -2,13 +2,15 @@
  * The host's part: builds in code, once, the objects and references that the game's Unity scene
  * holds, in their plainest form.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using Vuforia;
 
 /// <summary>
-/// Holds the handles that Player reads and presses; build fills each of them.
+/// Holds the handles that Player reads and presses; build fills each of them. Every object build
+/// makes can also be found by its path in the hierarchy.
 /// </summary>
 public class Scene {
     public Camera camera;
@@ -25,6 +27,41 @@
     public TrackableBehaviour trackable;
     public AudioSource checkAudio, victoryMusic;
 
+    // Every object build puts in the scene, under its path: a root's own name, or its parent's
+    // path, a slash and its own name. The prefabs and whatever is later made from them are not
+    // here, since build never puts them in the scene.
+    private readonly Dictionary<string, GameObject> byPath = new Dictionary<string, GameObject>();
+    private readonly Dictionary<GameObject, string> pathOf = new Dictionary<GameObject, string>();
+    // The same paths in the order build made their objects.
+    private readonly List<string> order = new List<string>();
+
+    /// <summary>
+    /// The paths of all the objects build made, in the order it made them.
+    /// </summary>
+    public IList<string> paths {
+        get { return order.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Returns the object built under path, such as "Canvas/Options/ThinkingTime/Seconds".
+    /// </summary>
+    public GameObject find(string path) {
+        GameObject found;
+        // Unlike GameObject.Find, an unknown path is an error rather than null, so a mistyped path
+        // fails where it is asked for.
+        if (!byPath.TryGetValue(path, out found))
+            throw new KeyNotFoundException("No object at \"" + path + "\" in the scene");
+        return found;
+    }
+
+    /// <summary>
+    /// Returns the path build gave gameObject, or null for an object build did not make.
+    /// </summary>
+    public string path(GameObject gameObject) {
+        string found;
+        return pathOf.TryGetValue(gameObject, out found) ? found : null;
+    }
+
     public static Scene build() {
         // Empties the roots, the heard sounds and the touches, so a second build starts from
         // nothing.
@@ -34,14 +71,16 @@
         Screen.SetResolution(800, 800, false);
         Scene scene = new Scene();
 
-        GameObject eye = new GameObject("Main Camera") { tag = "MainCamera" };
+        // Each object is made through root or child, which record it under its path.
+        GameObject eye = scene.root("Main Camera");
+        eye.tag = "MainCamera";
         // Ten units above the origin. The stub camera looks straight down, and
         // WorldToScreenPoint's z is 10 minus a point's height.
         eye.transform.localPosition = new Vector3(0, 10, 0);
         scene.camera = eye.AddComponent<Camera>();
         scene.camera.orthographicSize = 6;
 
-        GameObject game = new GameObject("GameManager");
+        GameObject game = scene.root("GameManager");
         GameManager gameManager = scene.gameManager = game.AddComponent<GameManager>();
         // Disabled, so Engine.frame calls neither its Start nor its Update until it is enabled.
         gameManager.enabled = false;
@@ -55,31 +94,31 @@
         serialize(gameManager, "cellSize", 1f);
         serialize(gameManager, "surfaceHeight", 0f);
 
-        scene.timer = new GameObject("Timer");
-        scene.timeManager = gameManager.timeManager = new GameObject("TimeManager").AddComponent<TimeManager>();
+        scene.timer = scene.root("Timer");
+        scene.timeManager = gameManager.timeManager = scene.root("TimeManager").AddComponent<TimeManager>();
         // Disabled like the game manager, so it neither starts nor updates until it is enabled.
         scene.timeManager.enabled = false;
         scene.timeManager.timeText = scene.timer.AddComponent<Text>();
 
-        scene.checkMessage = new GameObject("CheckMessage");
+        scene.checkMessage = scene.root("CheckMessage");
         scene.checkMessage.SetActive(false);
         gameManager.checkMessage = scene.checkMessage.AddComponent<DisableTimer>();
 
-        GameObject canvas = new GameObject("Canvas");
+        GameObject canvas = scene.root("Canvas");
         canvas.AddComponent<Canvas>();
         // Six panels, each named by the UIState of its index. shownState depends on that index,
         // and since all start inactive it finds none until one is switched on.
         scene.panels = new GameObject[6];
         for (int i = 0; i < scene.panels.Length; ++i) {
-            scene.panels[i] = child(canvas, ((UIState)i).ToString());
+            scene.panels[i] = scene.child(canvas, ((UIState)i).ToString());
             scene.panels[i].SetActive(false);
         }
         // A child of the Play panel, so it is active in the hierarchy only while both that panel
         // and the button itself are active; it starts hidden.
-        scene.undoButton = gameManager.undoButton = child(scene.panels[(int)UIState.Play], "Undo");
+        scene.undoButton = gameManager.undoButton = scene.child(scene.panels[(int)UIState.Play], "Undo");
         scene.undoButton.SetActive(false);
 
-        UIManager uiManager = scene.uiManager = new GameObject("UIManager").AddComponent<UIManager>();
+        UIManager uiManager = scene.uiManager = scene.root("UIManager").AddComponent<UIManager>();
         gameManager.uiManager = uiManager;
         uiManager.gameManager = gameManager;
         uiManager.timeManager = scene.timeManager;
@@ -88,51 +127,51 @@
         // Player tells the victory music from other sounds by this reference, and the check sound
         // by checkAudio.
         scene.victoryMusic = uiManager.victoryMusic = uiManager.gameObject.AddComponent<AudioSource>();
-        uiManager.victoryColor = child(scene.panels[(int)UIState.Victory], "VictoryColor").AddComponent<Text>();
+        uiManager.victoryColor = scene.child(scene.panels[(int)UIState.Victory], "VictoryColor").AddComponent<Text>();
 
         GameObject options = scene.panels[(int)UIState.Options];
-        scene.showTime = uiManager.showTime = switcher(options, "ShowTime", "ON", "OFF");
-        scene.sounds = uiManager.sounds = switcher(options, "Sounds", "ON", "OFF");
-        GameObject thinking = child(options, "ThinkingTime");
+        scene.showTime = uiManager.showTime = scene.switcher(options, "ShowTime", "ON", "OFF");
+        scene.sounds = uiManager.sounds = scene.switcher(options, "Sounds", "ON", "OFF");
+        GameObject thinking = scene.child(options, "ThinkingTime");
         // The slider and its value writer share one object; Player sets the slider and then calls
         // updateThinkingTime.
         scene.slider = thinking.AddComponent<Slider>();
         scene.valueWriter = thinking.AddComponent<ValueWriter>();
         scene.valueWriter.slider = scene.slider;
-        scene.valueWriter.secondsText = child(thinking, "Seconds").AddComponent<Text>();
+        scene.valueWriter.secondsText = scene.child(thinking, "Seconds").AddComponent<Text>();
         // Shown text until the writer first updates it.
         scene.valueWriter.secondsText.text = "0sec";
         scene.valueWriter.gameManager = gameManager;
 
         GameObject players2 = scene.panels[(int)UIState.Players2];
-        scene.typeSelecter = child(players2, "Types").AddComponent<PlayerTypeSelecter>();
+        scene.typeSelecter = scene.child(players2, "Types").AddComponent<PlayerTypeSelecter>();
         // Both sides start at index 0, Human.
         scene.typeSelecter.switchers = new TextSwitcher[] {
-            switcher(scene.typeSelecter.gameObject, "Type1", "Human", "Computer"),
-            switcher(scene.typeSelecter.gameObject, "Type2", "Human", "Computer")
+            scene.switcher(scene.typeSelecter.gameObject, "Type1", "Human", "Computer"),
+            scene.switcher(scene.typeSelecter.gameObject, "Type2", "Human", "Computer")
         };
-        scene.colorSelecter = child(players2, "Colors").AddComponent<ColorSelecter>();
+        scene.colorSelecter = scene.child(players2, "Colors").AddComponent<ColorSelecter>();
         scene.colorSelecter.images = new Image[2];
         scene.colorSelecter.blacks = new GameObject[2];
         // Each side gets an Image whose colour Player prints, with a BlackMarker child whose own
-        // activity Player reads.
+        // activity Player reads. The two markers share a name but not a path.
         for (int i = 0; i < 2; ++i) {
-            GameObject image = child(scene.colorSelecter.gameObject, "Color" + (i + 1));
+            GameObject image = scene.child(scene.colorSelecter.gameObject, "Color" + (i + 1));
             scene.colorSelecter.images[i] = image.AddComponent<Image>();
-            scene.colorSelecter.blacks[i] = child(image, "BlackMarker");
+            scene.colorSelecter.blacks[i] = scene.child(image, "BlackMarker");
         }
         // The controller getter reads both type switchers and the colour selecter built above.
-        ControllerGetter2 getter2 = uiManager.getter2 = child(players2, "Getter2").AddComponent<ControllerGetter2>();
+        ControllerGetter2 getter2 = uiManager.getter2 = scene.child(players2, "Getter2").AddComponent<ControllerGetter2>();
         getter2.type1 = scene.typeSelecter.switchers[0];
         getter2.type2 = scene.typeSelecter.switchers[1];
         getter2.colors = scene.colorSelecter;
 
-        GameObject target = new GameObject("ImageTarget");
+        GameObject target = scene.root("ImageTarget");
         scene.trackable = target.AddComponent<TrackableBehaviour>();
         scene.trackable.TrackableName = "BoardMarker";
         uiManager.markerTracker = target.AddComponent<BoardTrackableEventHandler>();
         // Starts hidden; the marker handler gets this object to show and hide.
-        scene.markerMessage = uiManager.markerTracker.markerMessage = new GameObject("MarkerMessage");
+        scene.markerMessage = uiManager.markerTracker.markerMessage = scene.root("MarkerMessage");
         scene.markerMessage.SetActive(false);
         return scene;
     }
@@ -144,15 +183,32 @@
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
     }
 
-    private static GameObject child(GameObject parent, string name) {
+    private GameObject root(string name) {
+        GameObject gameObject = new GameObject(name);
+        // A root's path is its own name.
+        register(gameObject, name);
+        return gameObject;
+    }
+
+    private GameObject child(GameObject parent, string name) {
         GameObject gameObject = new GameObject(name);
         // Parenting through the transform makes the child's activity in the hierarchy follow its
         // parent's.
         gameObject.transform.parent = parent.transform;
+        // The parent is always an object build made, so its path is already recorded.
+        register(gameObject, pathOf[parent] + "/" + name);
         return gameObject;
     }
 
-    private static TextSwitcher switcher(GameObject parent, string name, params string[] texts) {
+    private void register(GameObject gameObject, string path) {
+        // Add throws ArgumentException for a path already taken, so two objects can't hide one
+        // another behind one path.
+        byPath.Add(path, gameObject);
+        pathOf.Add(gameObject, path);
+        order.Add(path);
+    }
+
+    private TextSwitcher switcher(GameObject parent, string name, params string[] texts) {
         TextSwitcher switcher = child(parent, name).AddComponent<TextSwitcher>();
         // The Text sits on the switcher's own object, and index 0 picks the first of texts.
         switcher.text = switcher.gameObject.AddComponent<Text>();
